The two leaderboard screens, for level 1 and level 2, are two full copies of the same screen. Update, OnPush with its two requests and the cheat and "not a cheater" rows, and the fade back into the level are the same code. Only the leaderboard short code and the row template field differ. Any fix to the row layout or the rank lookup has to be made twice, and the copies can drift apart. The goal is to keep this logic in one place. Each level's screen should keep its type, its template field name and its behaviour, so scenes and the host setup code keep working.

Today `LeaderBoard1Screen` and `LeaderBoard2Screen` each derive straight from `UIScreen` and each carry their own copy of the screen logic. That logic is the Jump handling in `Update`, the request flow in `OnPush` and the `StartFade` coroutine. I compared the two bodies. Two things differ. The first is the string passed to `SetLeaderboardShortCode`, which is "timeLeaderboard.level.level1" in one class and "timeLeaderboard.level.level2" in the other, and each class uses it twice. The second is the template `GameObject`, which is `scorePrefab` in the first class and `scorePrefab2` in the second. Everything else matches: the `foundName` and `triggered` bookkeeping, the 9-entry and 100-entry requests, the cheat row, the own-rank lookup, the "not a cheater" row and the fade. Even the comments say the second class is the same flow as the first.

The cost is plain. Suppose someone changes how a row's time is formatted, how the pulse range is set, or the rule that a cheater never gets a rank lookup. They must make the same change in both classes, and nothing catches a missed copy. A third level would mean a third copy.

I want one abstract base class that holds all the shared behaviour. It asks the concrete screen for two things only: the row template and the leaderboard short code. I am turning the existing `LeaderBoard1Screen` body into that base, `LeaderBoardScreen : UIScreen`. It has two abstract read-only properties, `ScoreTemplate` and `LeaderboardShortCode`. Every place that used `scorePrefab` now uses `ScoreTemplate`. That means the `Instantiate` call and the `SetParent(... .transform.parent)` call in each of the four row-building spots: the top-nine loop, the cheat row, the own-rank row and the "not a cheater" row. Both `SetLeaderboardShortCode` calls, the 9-entry request and the 100-entry request, now pass `LeaderboardShortCode`. The `LeaderBoard2Screen` body goes away completely. Both concrete classes become small subclasses that override the two properties.

Other code relies on certain names, and I have to keep them. The host scene setup assigns `board1.scorePrefab` and `board2.scorePrefab2`. The win screen pushes `LeaderBoard2Screen` by type. So the class names stay as they are, and each keeps its own public field with its current name. I considered moving a single field into the base and turning `scorePrefab2` into a property that forwards to it. That would still compile for the host setup. But Unity serializes fields, not properties, so any scene or prefab that already stores a reference under `scorePrefab2` would lose it. Keeping the fields where they are and exposing them through an overridden getter avoids that problem completely. The stored field names do not change.

I also thought about a smaller step that leaves both classes alone and only pulls the repeated row-building into helper methods inside each one. That shrinks each copy but keeps two copies of the whole request flow. The drift problem would remain. Making one class a subclass of the other, for example `LeaderBoard2Screen : LeaderBoard1Screen`, would give level 2 an unused `scorePrefab` field. It would also make `GetComponent<LeaderBoard1Screen>` match the level-2 screen, which is a hidden change in type lookups. A separate abstract base avoids both problems. Neither concrete screen is an instance of the other, and nobody can push or add the abstract base itself.

The `Update` method and the private fields `foundName` and `triggered` move into the base. Unity finds `Update` on a base class through the component's type hierarchy, so each concrete screen still reacts to Jump as before. The private fields now belong to the base, but each component instance still has its own values. The level-1 and level-2 screens do not share state, just as they did not before. `StartFade` uses `normal`, `PlayerVibration`, `PoolManager` and `UIScreen.currentLevel`. It moves unchanged, and because the base still derives from `UIScreen`, those names resolve the same way.

I am keeping the property syntax to plain `get { return ...; }` bodies. This project still calls `Application.LoadLevel`, so it may be on an older compiler. The newer expression-bodied form is not worth the risk.

Here is an example, traced through both versions. The level-2 screen is pushed, `WinScreen.cheater` is false, and the player's name is at rank 15. Today `LeaderBoard2Screen.OnPush` requests 9 entries from "timeLeaderboard.level.level2" and builds nine rows from `scorePrefab2` under its parent. None of them matches the player's name, so `foundName` stays false. It then requests 100 entries from the same board and adds one pulsing row that shows "15.", the name and the time. After the refactor, the inherited `OnPush` reads `LeaderboardShortCode`, which the level-2 subclass returns as "timeLeaderboard.level.level2". It builds rows from `ScoreTemplate`, which returns `scorePrefab2`. It makes the same two requests and produces the same rows in the same order.

A second example is the level-1 screen with `WinScreen.cheater` true. Before and after, the top rows are built from `scorePrefab` and none is highlighted, because the highlight condition requires a non-cheater. Then one cheat row follows with `downScale` 1.2 and `upScale` 1.0, and no 100-entry lookup runs. The short code is "timeLeaderboard.level.level1" in both versions. The only difference is that it now comes from the subclass's override.

The doc comments need a small fix. The summary on the template now belongs to the abstract property. The note about `scorePrefab` being both template and parent moves down to the `LeaderBoard1Screen` subclass next to the field it describes, and the level-2 field gets the same note. The loose "//see above x.x" marker goes, because there is no longer a second copy to point back to. I am also updating the first request's inline comment so it no longer implies a fixed level.

Edge cases are few, because the flow itself does not change. If a scene leaves the template field unassigned, `ScoreTemplate` returns null and `Instantiate` fails exactly as it does today with a null `scorePrefab`. The destroy loop at the top of `OnPush` still runs `GetComponentsInChildren<ScorePreFab>()` on the concrete component, so old clones are removed the same way. The leaderboard short codes are server-side identifiers. I keep them character for character, because the stored scores depend on them.

One remaining risk is anything elsewhere that looks the screens up by a broad type. I expect lookups probably always use the concrete types, as the `Push<LeaderBoard2Screen>` call does. A new abstract class in between does not change what those lookups return. The file name already matches neither class, so adding a third class to it changes nothing about how Unity finds these scripts.

A test should pin down the mapping from screen to leaderboard. Pushing `LeaderBoard1Screen` should request "timeLeaderboard.level.level1", and `LeaderBoard2Screen` should request "timeLeaderboard.level.level2", for both the 9-entry and the 100-entry lookup. Rows should be cloned from `scorePrefab` and `scorePrefab2` respectively and parented under each template's parent. The test should also check that the cheat branch and the "not a cheater" branch add their pulsing row with the 1.2 to 1.0 range on both screens. That last check guards against the branches having been copied wrongly before.

@@ -8,13 +8,17 @@
 
 //each leaderboard is for a certain level, but all three union, so if the player
 //is the in top 9 of all leader boards, they will see a gold star in the victory screen pop up next to time
-public class LeaderBoard1Screen : UIScreen
+public abstract class LeaderBoardScreen : UIScreen
 {
     /// <summary>
-    /// scorePrefab acts as the template and the parent for the rows. It must stay a child of the
-    /// list, and its clones are removed on the next push.
+    /// The row template, supplied by each level's screen. It acts as the template and the parent
+    /// for the rows. It must stay a child of the list, and its clones are removed on the next push.
     /// </summary>
-    public GameObject scorePrefab;
+    protected abstract GameObject ScoreTemplate { get; }
+    /// <summary>
+    /// Short code of the leaderboard this screen reads, supplied by each level's screen.
+    /// </summary>
+    protected abstract string LeaderboardShortCode { get; }
     private bool foundName = false;
     /// <summary>
     /// true means the Jump press may start the fade. Cleared on use so only one fade runs.
@@ -43,7 +47,7 @@
         foundName = false;
         //make the new req for the leaderboard scores
         new LeaderboardDataRequest()
-        .SetLeaderboardShortCode("timeLeaderboard.level.level1")        //get the leaderboard that cannot be changed
+        .SetLeaderboardShortCode(LeaderboardShortCode)        //get this level's leaderboard, which cannot be changed
         .SetEntryCount(9)                                              //get the top 9 people
         .Send((response) =>
         {
@@ -59,9 +63,9 @@
                 {
                     if (i < 9)
                     {
-                        GameObject temp = Instantiate(scorePrefab);         //make a new score prefab
+                        GameObject temp = Instantiate(ScoreTemplate);         //make a new score prefab
                         temp.SetActive(true);
-                        temp.transform.SetParent(scorePrefab.transform.parent);
+                        temp.transform.SetParent(ScoreTemplate.transform.parent);
                         temp.GetComponent<ScorePreFab>().rank.text = (entry.Rank).ToString() + "."; //set the scorepreFab rank,name,time to the one from the gamespark api
                         temp.GetComponent<ScorePreFab>().name.text = (entry.UserName);
                         // The stored time is in milliseconds, e.g. 12345 ms shows as "12.345".
@@ -83,9 +87,9 @@
             // and never sees a rank lookup.
             if (WinScreen.cheater == true)      //if cheater true, then add the scorePrefab saying that they cheated ON THE BOARD!!1 sorry player :(
             {
-                GameObject temp = Instantiate(scorePrefab);
+                GameObject temp = Instantiate(ScoreTemplate);
                 temp.SetActive(true);
-                temp.transform.SetParent(scorePrefab.transform.parent);
+                temp.transform.SetParent(ScoreTemplate.transform.parent);
                 temp.GetComponent<ScorePreFab>().ActiveCheat();
                 temp.transform.localScale = new Vector3(1f, 1f, 1f);
                 temp.AddComponent<ScaleUpAndColor>();
@@ -99,7 +103,7 @@
                 // A second request for 100 entries finds the player's rank outside the top 9. If
                 // the player ranks below 100 or has no entry, no extra row is added.
                 new LeaderboardDataRequest()
-                .SetLeaderboardShortCode("timeLeaderboard.level.level1")    //get the leaderboard scores
+                .SetLeaderboardShortCode(LeaderboardShortCode)    //get the leaderboard scores
                 .SetEntryCount(100)                                         //set the entry count to some 3 digit number, because if the player is in the top 100, then his username will be spotted
                 .Send((response2) =>
                 {
@@ -114,9 +118,9 @@
                             // Matching is by user name only, and the first match wins.
                             if (entry.UserName == NameSelectScreen.name)        //if the entry name is the same as the users name, then add it into the last slot of the scoreScreen Score back
                             {
-                                GameObject temp = Instantiate(scorePrefab);
+                                GameObject temp = Instantiate(ScoreTemplate);
                                 temp.SetActive(true);
-                                temp.transform.SetParent(scorePrefab.transform.parent);
+                                temp.transform.SetParent(ScoreTemplate.transform.parent);
                                 temp.GetComponent<ScorePreFab>().rank.text = (entry.Rank).ToString() + ".";     //set the rank,name,and time to be nice and pretty
                                 temp.GetComponent<ScorePreFab>().name.text = (entry.UserName);
                                 float tempFloat = (float)entry.GetNumberValue("time") / 1000.0f;
@@ -131,9 +135,9 @@
             }
             else if (WinScreen.cheater == false)            //if the player has not cheated, then push the isnot cheater scorePrefab down, so that its looks a bit nicer
             {
-                GameObject temp = Instantiate(scorePrefab);
+                GameObject temp = Instantiate(ScoreTemplate);
                 temp.SetActive(true);
-                temp.transform.SetParent(scorePrefab.transform.parent);
+                temp.transform.SetParent(ScoreTemplate.transform.parent);
                 temp.GetComponent<ScorePreFab>().ActiveNotACheater();
                 temp.transform.localScale = new Vector3(1f, 1f, 1f);
                 temp.AddComponent<ScaleUpAndColor>();
@@ -167,136 +171,27 @@
         Application.LoadLevel("Level" + UIScreen.currentLevel.ToString());
     }
 }
-//see above x.x
-public class LeaderBoard2Screen : UIScreen
+//the level 1 leaderboard screen, all the flow lives in LeaderBoardScreen
+public class LeaderBoard1Screen : LeaderBoardScreen
 {
+    /// <summary>
+    /// scorePrefab acts as the template and the parent for the rows. It must stay a child of the
+    /// list, and its clones are removed on the next push.
+    /// </summary>
+    public GameObject scorePrefab;
+
+    protected override GameObject ScoreTemplate { get { return scorePrefab; } }
+    protected override string LeaderboardShortCode { get { return "timeLeaderboard.level.level1"; } }
+}
+//the level 2 leaderboard screen, same flow as level 1 but with its own board and template
+public class LeaderBoard2Screen : LeaderBoardScreen
+{
+    /// <summary>
+    /// scorePrefab2 acts as the template and the parent for the rows. It must stay a child of the
+    /// list, and its clones are removed on the next push.
+    /// </summary>
     public GameObject scorePrefab2;
-    private bool foundName = false;
-    private bool triggered = true;
-    void Update()
-    {
-        if (Input.GetButtonDown("Jump") && triggered)
-        {
-            StartCoroutine(StartFade());
-            triggered = false;
-        }
-    }
-    public override void OnPush()
-    {
-        base.OnPush();
-        foreach (ScorePreFab score in GetComponentsInChildren<ScorePreFab>())
-        {
-            Destroy(score.gameObject);
-        }
-        foundName = false;
-        // Same flow as LeaderBoard1Screen, but it reads the level2 board and uses scorePrefab2 as
-        // the template.
-        new LeaderboardDataRequest()
-        .SetLeaderboardShortCode("timeLeaderboard.level.level2")
-        .SetEntryCount(9)
-        .Send((response) =>
-        {
-            if (response.HasErrors)
-            {
-                Debug.Log("Could not get the Leader Board");
-            }
-            else
-            {
-                Debug.Log("The Leader Board has been retrieved");
-                int i = 0;
-                foreach (var entry in response.Data)
-                {
-                    if (i < 9)
-                    {
-                        GameObject temp = Instantiate(scorePrefab2);
-                        temp.SetActive(true);
-                        temp.transform.SetParent(scorePrefab2.transform.parent);
-                        temp.GetComponent<ScorePreFab>().rank.text = (entry.Rank).ToString() + ".";
-                        temp.GetComponent<ScorePreFab>().name.text = (entry.UserName);
-                        float tempFloat = (float)entry.GetNumberValue("time") / 1000.0f;
-                        temp.GetComponent<ScorePreFab>().time.text = (tempFloat.ToString("00.000"));
-                        temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                        i++;
-                        if (entry.UserName == NameSelectScreen.name && WinScreen.cheater == false)
-                        {
-                            temp.AddComponent<ScaleUpAndColor>();
-                            foundName = true;
-                        }
-                    }
-                }
-            }
-            if (WinScreen.cheater == true)
-            {
-                GameObject temp = Instantiate(scorePrefab2);
-                temp.SetActive(true);
-                temp.transform.SetParent(scorePrefab2.transform.parent);
-                temp.GetComponent<ScorePreFab>().ActiveCheat();
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                temp.AddComponent<ScaleUpAndColor>();
-                temp.GetComponent<ScaleUpAndColor>().downScale = 1.2f;
-                temp.GetComponent<ScaleUpAndColor>().upScale = 1.0f;
-            }
-            else if (foundName == false)
-            {
-                new LeaderboardDataRequest()
-                .SetLeaderboardShortCode("timeLeaderboard.level.level2")
-                .SetEntryCount(100)
-                .Send((response2) =>
-                {
-                    if (response2.HasErrors)
-                    {
-                        Debug.Log("Could not get user data");
-                    }
-                    else
-                    {
-                        foreach (var entry in response2.Data)
-                        {
-                            if (entry.UserName == NameSelectScreen.name)
-                            {
-                                GameObject temp = Instantiate(scorePrefab2);
-                                temp.SetActive(true);
-                                temp.transform.SetParent(scorePrefab2.transform.parent);
-                                temp.GetComponent<ScorePreFab>().rank.text = (entry.Rank).ToString() + ".";
-                                temp.GetComponent<ScorePreFab>().name.text = (entry.UserName);
-                                float tempFloat = (float)entry.GetNumberValue("time") / 1000.0f;
-                                temp.GetComponent<ScorePreFab>().time.text = (tempFloat.ToString("00.000"));
-                                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                                temp.AddComponent<ScaleUpAndColor>();
-                                break;
-                            }
-                        }
-                    }
-                });
-            }
-            else if (WinScreen.cheater == false)
-            {
-                GameObject temp = Instantiate(scorePrefab2);
-                temp.SetActive(true);
-                temp.transform.SetParent(scorePrefab2.transform.parent);
-                temp.GetComponent<ScorePreFab>().ActiveNotACheater();
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                temp.AddComponent<ScaleUpAndColor>();
-                temp.GetComponent<ScaleUpAndColor>().downScale = 1.2f;
-                temp.GetComponent<ScaleUpAndColor>().upScale = 1.0f;
-            }
-        }
-        );
-    }
-    IEnumerator StartFade()
-    {
-        foreach (StarFade star in Singleton<ScreenManager>.instance.gameObject.GetComponentsInChildren<StarFade>(true))
-        {
-            star.gameObject.SetActive(true);
-        }
-        Singleton<ScreenManager>.instance.gameObject.GetComponentInChildren<StarFade>().GetComponent<Animator>().SetTrigger("Fade");
 
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
-        triggered = true;
-        normal.TransitionTo(0);
-        PlayerVibration.instance.Reset();
-
-        PoolManager.instance.DeSpawnAll();
-        Singleton<ScreenManager>.instance.Push<GameScreen>();
-        Application.LoadLevel("Level" + UIScreen.currentLevel.ToString());
-    }
+    protected override GameObject ScoreTemplate { get { return scorePrefab2; } }
+    protected override string LeaderboardShortCode { get { return "timeLeaderboard.level.level2"; } }
 }
